A form that shows the crop rectangle's position and size in text fields has to hook the control's own MouseMove and check IsCtlPoint to learn when the user has moved or resized the rectangle. It also cannot tell whether anything actually changed. Callers need a direct notification each time a drag really changes the rectangle, so they can refresh their displays without polling mouse events.

Today the drag logic in Owner_MouseMove works out the new edges from StartRect and the offset since the press. It clamps them to Items[0] and MinSize, stores the result in Items[1].Rectangle with Rectangle.FromLTRB, and calls Owner.Invalidate. Nothing tells the outside world that this happened. The only public signal is the IsCtlPoint field, so a form that wants to mirror the rectangle must attach its own MouseMove handler. That handler relies on running after this class's handler, checks IsCtlPoint, and reads FeedbackItem(1). That is how the crop form in this program works. It fires on every move during a drag, including moves where clamping leaves the rectangle exactly where it was.

I want a public RectangleChanged event of type EventHandler, raised from Owner_MouseMove once the new rectangle has been stored. One alternative is to raise it from SetItemRec as well. I leave that out on purpose. A caller that turns its text fields back into a rectangle with SetItemRec would then get the event, rewrite the fields from the rounded values, and could loop or fight the user's typing. So the event reports user drags only, and the doc comment says so. A second event on MouseUp is another option, but a change notification is enough for live feedback. Callers that want the final value can still read FeedbackItem(1) then.

The new rectangle goes into a local first and is compared with Items[1].Rectangle. If they are equal, the handler returns without storing, invalidating or raising. For example, take the area from 0 to 200 and a rectangle from 150 to 200 horizontally, moved with the GripMove grip. Dragging further right gives dx clamped to b.Right - r.Right = 0. Today each such move still calls Owner.Invalidate and a polling caller still updates its fields. With the change, nothing happens for that move. Dragging the same rectangle left by 5 gives a new rectangle from 145 to 195. It is stored, the control repaints, and RectangleChanged fires once. The only difference a caller without a subscriber notices is fewer repaints during clamped moves, and the picture is identical.

The handler is copied to a local before the null check, so a subscriber that detaches meanwhile causes no null dereference. The event is raised after the new rectangle is stored in Items[1], so a handler that reads FeedbackItem(1) already sees the new value. IsCtlPoint is still true inside the handler, so existing code that keys off it behaves the same. The event runs inside this class's MouseMove handler, before handlers the form attached to the control later. Existing callers keep working, because IsCtlPoint, SetItemRec and FeedbackItem are untouched.

A test should simulate a press inside the rectangle and then a move, and check that the event fires exactly once with FeedbackItem(1) already updated. A move that clamping turns into no change must raise nothing. SetItemRec must never raise the event.

@@ -32,6 +32,13 @@
         private int Grip = 0;
         private Point Start;
         private Rectangle StartRect;
+
+        /// <summary>
+        /// Raised when a drag gives the rectangle (item 1) a new position or size, at most once per
+        /// mouse move; a move that clamping leaves unchanged raises nothing. SetItemRec does not
+        /// raise it, so a handler may call SetItemRec without looping.
+        /// </summary>
+        public event EventHandler RectangleChanged;
 
         public DrawManager(Control owner)
         {
@@ -148,8 +155,19 @@
                 right = ((Grip & GripRight) != 0) ? Clamp(right, left + MinSize, b.Right) : right;
                 bottom = ((Grip & GripBottom) != 0) ? Clamp(bottom, top + MinSize, b.Bottom) : bottom;
             }
-            Items[1].Rectangle = Rectangle.FromLTRB(left, top, right, bottom);
+            Rectangle next = Rectangle.FromLTRB(left, top, right, bottom);
+            if (next == Items[1].Rectangle)
+            {
+                // Clamping left the rectangle where it was: no repaint and no notification.
+                return;
+            }
+            Items[1].Rectangle = next;
             Owner.Invalidate();
+            EventHandler handler = RectangleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Owner_MouseUp(object sender, MouseEventArgs e)
